Reading a record by its id on an entity with a composite primary key compares only the first key column, so it can report success with the wrong row. Such a lookup should come back as an error result, as should any other failure to build the key lookup, instead of an exception. Single-column keys must keep working as they do.

KeyQuery takes Properties[0].Name from the primary key and compares that one property with the id. Its summary promises a single primary key, but nothing holds it to that. For an entity keyed by two columns the second is ignored, and the filter matches every row that shares the first value. A caller then gets some row that it has no reason to doubt, which is worse than a failure.

Take an order line keyed by OrderId and LineNo, with rows (7, 1) and (7, 2). Today the id 7 gives the name OrderId, both rows match, and the read probably returns whichever the database yields first. With Single() in place of the index, two key properties raise an InvalidOperationException before any query exists. For an entity keyed by Id alone, both forms give Id, so the comparison is unchanged. Matching the full key is not an option here, because one TKey value carries no second part.

Raising alone is not enough. The by-id Find and FindAsync evaluate KeyQuery as an argument, so its exception leaves them directly, although they promise a DataResult. The overloads that take a query probably turn their own failures into error results, but they are never entered in this case. I therefore catch in both by-id methods and return DataResult.Error with the exception and the usual read-failure text. FindAsync has to become async and await the inner call, so that a failure surfacing in the task is covered too. This also alters a neighbouring case: for a keyless entity FindPrimaryKey returns null, and the resulting NullReferenceException, which escapes today, becomes an error result as well.

KeyQuery is protected, so a subclass that calls it directly for a composite key will now see the exception itself; whether any does still has to be checked. Tests should pin down an error result from both methods for a two-column key, the same for a keyless entity, and the right row for a single-column key.

@@ -79,15 +79,33 @@
 
     /// <summary>The row whose primary key is <paramref name="id"/>, as <typeparamref name="TView"/>.</summary>
     public DataResult<TView> Find<TEntity, TKey, TView>(TKey id) where TEntity : class
-        => Find<TEntity, TView>(KeyQuery<TEntity, TKey>(id));
+    {
+        try
+        {
+            return Find<TEntity, TView>(KeyQuery<TEntity, TKey>(id));
+        }
+        catch (Exception e)
+        {
+            return DataResult.Error<TView>(e, "Kayıt okunurken hata oluştu !");
+        }
+    }
 
-    public Task<DataResult<TView>> FindAsync<TEntity, TKey, TView>(TKey id) where TEntity : class
-        => FindAsync<TEntity, TView>(KeyQuery<TEntity, TKey>(id));
+    public async Task<DataResult<TView>> FindAsync<TEntity, TKey, TView>(TKey id) where TEntity : class
+    {
+        try
+        {
+            return await FindAsync<TEntity, TView>(KeyQuery<TEntity, TKey>(id));
+        }
+        catch (Exception e)
+        {
+            return DataResult.Error<TView>(e, "Kayıt okunurken hata oluştu !");
+        }
+    }
 
     /// <summary>The filtered query narrowed to the row whose (single) primary key equals <paramref name="id"/>.</summary>
     protected IQueryable<TEntity> KeyQuery<TEntity, TKey>(TKey id) where TEntity : class
     {
-        var name = Db.Set<TEntity>().EntityType.FindPrimaryKey().Properties[0].Name;
+        var name = Db.Set<TEntity>().EntityType.FindPrimaryKey().Properties.Single().Name;
         var entity = Expression.Parameter(typeof(TEntity), "e");
         Expression<Func<TKey>> value = () => id;
         var key = Expression.Call(typeof(EF), nameof(EF.Property), [typeof(TKey)], entity, Expression.Constant(name));
